The unit document page response carries eight values, yet every one of them is written out twice: once as a private field and again as a property that only reads or writes that field. The notes on how the page behaves sit on the private fields, where anyone reading the public surface or the generated documentation never sees them. The class should state each value once and keep its meaning unchanged. The notes about shared item arrays, raw strings and unset numbers should appear on the public members. The JSON names, types and behaviour must stay exactly as they are.

Each of the eight members of this page is held in a private backing field. The eight public properties, Items, From, Through, Sort, Direction, Offset, Limit and HasMore, each wrap one of those fields with a getter that returns it and a setter that assigns it. No accessor adds a check, a conversion or a copy. The fields add nothing the compiler would not supply itself, and every member costs a declaration and four lines of accessor body.

The weakness is not only the length. The class's documentation of its own behaviour sits on the private field declarations. Items is returned by reference without a copy. The date bounds, sort key and direction are plain strings that this class neither parses nor validates. Offset and Limit are nullable so that an absent value stays null, and HasMore has three states. XML documentation on private fields does not appear in the public docs or in the tooltips of someone calling GetUnitDocuments, which returns this type. The people who most need these facts are the ones who cannot see them.

The obvious simplification is auto-implemented properties. The project targets .NET 4.5, so the C# compiler in use supports them; they date back to C# 3. Each property becomes a single line with an empty get and set, and the fields go away. The JsonField attributes stay on the properties with the same key strings, "items", "from", "through", "sort", "direction", "offset", "limit" and "hasMore". So whatever reads those attributes still finds the same names on the same members with the same types.

There is a second option that the present layout hints at. I could keep the fields and just move their comments. That keeps all the boilerplate, and the accessors would still need reading to confirm they are trivial. Another option is to collapse the string members into a nested range or sort object. That would change the shape the serializer sees and break the wire format, so it is out. Auto-properties are the smallest step that removes the repetition without touching anything a caller or the server relies on.

The behavioural notes need a new home. The note about Items sharing its array belongs to Items alone, so it becomes a remarks element on that property, below its existing "Page items." summary. The notes about the four strings and about the nullable Offset, Limit and HasMore cover several members at once. Repeating them on each property would bring back exactly the duplication I am removing. I put them once in a remarks element on the class itself, where they describe the page as a whole. The per-property summaries such as "Requested offset." and "Sort direction." stay as they are.

The reference semantics of Items are worth checking closely, since the remark now makes a promise about the property. An auto-property getter returns the stored reference, and its setter stores the assigned reference, just as the explicit accessors did. No copy is made on either side. A caller who sets Items to an array of two BankDocumentItem values and then replaces element zero still sees that replacement through page.Items[0]. That holds today and after the change. So the remark stays true word for word.

The nullable members also behave the same. An auto-property of type int? starts as null, just as an unassigned int? field does, so a freshly built page still reports Offset as null and not zero. Suppose the response body has "limit": 25 and no "offset" key. Today Limit reads 25 and Offset reads null, and the new lines give the same two values. HasMore as bool? keeps all three states. A missing "hasMore" reads as null, not false, so a caller can still tell "the server did not say" apart from "no more items".

One thing I still have to check is how the JSON reader populates this type. The attributes sit on the properties, so the reader almost certainly works through properties and their JsonField keys, not through private field names. If it instead reflected over private fields by name, it would be looking for names like _Offset, which vanish once the compiler generates the backing storage. I consider that unlikely, because nothing in the class marks the fields for serialization. But it is the one assumption this change rests on, and I want a test to cover it.

No public name changes. The class stays sealed, the property names and types are identical, and both GetUnitDocuments overloads go on returning the same type with the same readable and writable members. Code that assigns to these properties, such as the client filling in a page after deserializing, still compiles, because each auto-property keeps a public setter. I leave the setters public and do not make them read-only. Narrowing them would be a behaviour change that this cleanup does not ask for.

On edge cases, none of the members had a default other than the type's default. So there is no initializer to carry over, and no constructor relies on the fields. Nothing in the class refers to an underscore-prefixed name beyond the accessors being replaced, so dropping the fields leaves no dangling reference inside the type. Only private members disappear, so no other part of the client could have bound to them without reflection.

A test should pin down the parts that could plausibly regress. It should deserialize a body with all eight keys and assert each property's value. It should deserialize a body with "offset" and "hasMore" absent and assert both are null, not zero and false. It should also check that assigning an array to Items and then changing one of its elements is visible through the property, since the remark documents that. A round trip through the serializer should produce the same eight keys with the same values. That would catch the field-name risk described above.

The outcome is a class about half its current length, with no logic left that a reader has to check by hand. It has the same serialized shape and the same observable behaviour. Its caveats now sit where the public documentation shows them: on the class for the string and nullable members, and on Items for the shared array.

@@ -3,114 +3,63 @@
     /// <summary>
     /// Cursor page response for unit statement document query.
     /// </summary>
+    /// <remarks>
+    /// The date bounds, sort key and direction are plain strings carried as received; this class
+    /// neither parses nor validates them. Offset and Limit are nullable, so an absent value stays
+    /// null rather than reading as zero. HasMore has three states: true, false and unset.
+    /// </remarks>
     public sealed class UnitDocumentPage
     {
         /// <summary>
-        /// Items is stored and returned by reference without a copy, so a change a caller makes to
-        /// the array is seen by every holder of this page.
-        /// </summary>
-        private BankDocumentItem[] _Items;
-
-        /// <summary>
-        /// The date bounds, sort key and direction are plain strings carried as received; this
-        /// class neither parses nor validates them.
-        /// </summary>
-        private string _From;
-
-        private string _Through;
-
-        private string _Sort;
-
-        private string _Direction;
-
-        /// <summary>
-        /// Offset and Limit are nullable, so an absent value stays null rather than reading as
-        /// zero. HasMore has three states: true, false and unset.
-        /// </summary>
-        private int? _Offset;
-
-        private int? _Limit;
-
-        private bool? _HasMore;
-
-        /// <summary>
         /// Page items.
         /// </summary>
+        /// <remarks>
+        /// The array is stored and returned by reference without a copy, so a change a caller makes
+        /// to it is seen by every holder of this page.
+        /// </remarks>
         [JsonField("items")]
-        public BankDocumentItem[] Items
-        {
-            get { return _Items; }
-            set { _Items = value; }
-        }
+        public BankDocumentItem[] Items { get; set; }
 
         /// <summary>
         /// Normalized inclusive receipt date lower bound.
         /// </summary>
         [JsonField("from")]
-        public string From
-        {
-            get { return _From; }
-            set { _From = value; }
-        }
+        public string From { get; set; }
 
         /// <summary>
         /// Normalized inclusive receipt date upper bound.
         /// </summary>
         [JsonField("through")]
-        public string Through
-        {
-            get { return _Through; }
-            set { _Through = value; }
-        }
+        public string Through { get; set; }
 
         /// <summary>
         /// Sort key.
         /// </summary>
         [JsonField("sort")]
-        public string Sort
-        {
-            get { return _Sort; }
-            set { _Sort = value; }
-        }
+        public string Sort { get; set; }
 
         /// <summary>
         /// Sort direction.
         /// </summary>
         [JsonField("direction")]
-        public string Direction
-        {
-            get { return _Direction; }
-            set { _Direction = value; }
-        }
+        public string Direction { get; set; }
 
         /// <summary>
         /// Requested offset.
         /// </summary>
         [JsonField("offset")]
-        public int? Offset
-        {
-            get { return _Offset; }
-            set { _Offset = value; }
-        }
+        public int? Offset { get; set; }
 
         /// <summary>
         /// Requested page size.
         /// </summary>
         [JsonField("limit")]
-        public int? Limit
-        {
-            get { return _Limit; }
-            set { _Limit = value; }
-        }
+        public int? Limit { get; set; }
 
         /// <summary>
         /// Indicates whether more items are available.
         /// </summary>
         [JsonField("hasMore")]
-        public bool? HasMore
-        {
-            get { return _HasMore; }
-            set { _HasMore = value; }
-        }
+        public bool? HasMore { get; set; }
     }
 }
